When one availability report contains several entries for the same medium and they disagree, for instance one device ready and another not, the outcome depends on their order. The medium can be announced as both added and removed in a single changed event, this repeats on every identical report, and a medium with a ready device can vanish from the current list. A medium should count as available while any entry says so, the current list should hold a device reported as available, and only real appearances and disappearances should be announced. Reports without such conflicts must behave as today.

The handler walks the entries of a report in order and applies each one to the working copy straight away. An available entry is added if no stored device has the same Medium, and an unavailable entry removes the first stored device with that Medium. Matching is by CommunicationMediumDescription.Medium only, so two entries for different devices on one medium are treated as two statements about the same thing, and the later one acts on whatever the earlier one has left behind.

Take a stored list holding device one on medium A, and a report with device one unavailable followed by device two available, also on A. The present loop removes device one, finds no A left, and adds device two. The published event then carries device two as added and device one as removed, although A is available before and after. If the same report arrives again, device two is removed and added again, so an event goes out every time with nothing new to say.

The opposite order is worse. Start with an empty stored list and a report with device two available, then device one unavailable. Device two is added, and the next entry finds it by its Medium and takes it out. The event names device two in both arrays and the stored list ends up empty, although the report says a device on A is ready. With device one already stored, the same order skips device two as present and then removes device one, so A disappears altogether.

The cause is that an unavailable entry is judged alone. Whether a medium has gone can only be decided with the whole report at hand. So I collect the available entries before the loop, and an unavailable entry may remove a stored medium only when none of those collected entries shares its Medium. That makes the answer for a medium independent of entry order.

I considered letting the loop run as it does and cancelling out mediums that land in both the added and removed lists afterwards. That would quiet the event, but the last entry would still decide what is stored, so a ready device listed before an unready one would still be lost. Counting a medium as available while any of its entries is available fits better with a list that is meant to show what can be used.

Simply ignoring the unavailable entry is not quite enough either. In the first example the stored device is device one, which the report calls unavailable, and today the remove and add pair at least leaves device two in its place. If I only skipped the removal, CurrentCommunicationMediums would keep handing out device one. So when an available entry exists for the medium, I put the first such entry into the stored slot. Device two takes over the position of device one instead of going to the end of the list, a small ordering difference confined to conflicting reports.

That swap is not announced. The changed event is described as listing mediums that appeared and disappeared, and A does neither. The consequence is that a subscriber which keeps the device from an earlier event is not told that another device now stands for the medium; it has to read the current list for that. I accept this, because nothing in the matching identifies a device beyond its Medium, and announcing every swap would bring back the repeated events.

Because the swap can happen with nothing to announce, the stored list can no longer be written only after the early return. I move the assignment ahead of the isListChanged check. For a report that changes nothing, this writes back an array with the same devices in the same order, which a reader of the property does not notice. The startUp flag still makes the first report publish, and it is still cleared only on the path that publishes.

With the new lines, the first example gives a stored list holding device two and no event, assuming it is not the very first report. The second gives a stored list holding device two and an event with device two as added and nothing removed; the unavailable entry then finds device two in the list and replaces it with itself. Repeating either report leaves the same device on A and publishes nothing.

Reports with at most one entry per medium keep their results. An available entry still adds only when the medium is absent, an unavailable one still removes the first match, and both lists still fill in report order. Several available entries for one medium still resolve to the first when it is new. A stored medium that a non-empty report does not mention stays stored, since only an entry with its Medium touches it; I leave that alone, as it is a separate question about what a report promises.

Both lookups now need a position, in the stored list and in the available entries, so a small private helper finds the index by Medium. It uses the same equality operator as the present add check, while the present removal calls Equals. Medium is probably an enum, for which the two agree, but that is worth confirming. The constructor is untouched, so the container configuration that builds the monitor from the event aggregator keeps working.

Tests should feed both entry orders for one medium, each with an empty stored list and with a device already stored, and assert the stored device as well as both arrays of the event. A repeated conflicting report should publish nothing the second time. One case should have every entry for a stored medium unavailable, where the medium must be removed and announced exactly once. The mixed example in the existing comment, with A kept, B removed and C added, is a good guard for ordinary reports.

@@ -3,6 +3,8 @@
  * changes to it. Initialize subscribes to RequestAvailableMediumsCompletedEvent on the UI thread.
  * Each event is merged into a copy of the current list, the result replaces the stored list, and
  * an AvailableCommunicationMediumsChangedEvent lists the mediums that appeared and disappeared.
+ * When several entries of one event name the same medium, the medium counts as available as long
+ * as at least one of them is available, whatever their order.
  * The stored list is guarded by a lock, and every read hands out a fresh array.
  */
 using System;
@@ -67,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first device in the list that uses the same medium as the
+        /// given device, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfMedium(List<ProgrammingMediumDevice> mediums, ProgrammingMediumDevice device)
+        {
+            return mediums.FindIndex(medium => medium.CommunicationMediumDescription.Medium == device.CommunicationMediumDescription.Medium);
+        }
+
+        /// <summary>
+        /// Brings the stored list in line with the report and publishes the net difference. A
+        /// medium is never listed as both added and removed in the same changed event.
+        /// </summary>
         private void OnRequestAvailableMediumsCompleted(RequestAvailableMediumsCompletedEvent evt)
         {
             // Merging works on a copy taken under the lock; the lock is not held while the event
@@ -94,44 +109,57 @@
                 // holds A and B, and the report has A available, B unavailable and C available. A
                 // is skipped as already present, B is removed and C is added, so the published
                 // event lists C as added and B as removed, and the stored list becomes A and C.
+                //
+                // Several devices can share one medium and differ in their status. The available
+                // entries are collected first, so that an unavailable entry can be judged against
+                // the whole report and not only against the entries before it.
+                var reportedAvailable = evt.AvailableMediums.Where(medium => medium.AvailabilityStatus).ToList();
+
                 foreach (var availableMedium in evt.AvailableMediums)
                 {
+                    var currentIndex = IndexOfMedium(current, availableMedium);
                     if (availableMedium.AvailabilityStatus)
                     {
-                        if (current.Count == 0 || !current.Any(medium => medium.CommunicationMediumDescription.Medium == availableMedium.CommunicationMediumDescription.Medium))
+                        if (currentIndex < 0)
                         {
                             newAvailableMediums.Add(availableMedium);
                             current.Add(availableMedium);
                             isListChanged = true;
                         }
                     }
-                    else
+                    else if (currentIndex >= 0)
                     {
-                        // Iterating over a snapshot allows removing from current inside the loop.
-                        // The break means only the first matching medium is removed.
-                        foreach (var currentMedium in current.ToList())
+                        var replacementIndex = IndexOfMedium(reportedAvailable, availableMedium);
+                        if (replacementIndex >= 0)
                         {
-                            if (currentMedium.CommunicationMediumDescription.Medium.Equals(availableMedium.CommunicationMediumDescription.Medium))
-                            {
-                                isListChanged = true;
-                                current.Remove(currentMedium);
-                                removedMediums.Add(currentMedium);
-                                break;
-                            }
+                            // Another device keeps the medium available. It takes the place of
+                            // the stored one, which may be the device that became unavailable.
+                            // The medium itself neither appeared nor disappeared.
+                            current[currentIndex] = reportedAvailable[replacementIndex];
+                        }
+                        else
+                        {
+                            // Only the first matching medium is removed.
+                            isListChanged = true;
+                            removedMediums.Add(current[currentIndex]);
+                            current.RemoveAt(currentIndex);
                         }
                     }
                 }
             }
 
-            // When nothing was added or removed and this is not the first event, the stored list
-            // is left as it is and no event is published.
+            // The list is stored in any case, because a device may have been replaced by another
+            // one on the same medium without any medium being added or removed.
+            CurrentCommunicationMediums = current.ToArray();
+
+            // When nothing was added or removed and this is not the first event, no event is
+            // published.
             if (!isListChanged)
             {
                 return;
             }
 
             startUp = false;
-            CurrentCommunicationMediums = current.ToArray();
             eventAggregator.Publish(new AvailableCommunicationMediumsChangedEvent
             {
                 AvailableCommunicationMediums = newAvailableMediums.ToArray(),
